Documents can only get a view model when its class sits in the Cards.Documents namespace, follows the docType-plus-VM generic naming pattern and lives where a bare type name is found. A view model in another assembly, or one with a different name or no type parameter, ends in a "not found" exception, and host code can do nothing about it. Let host code state which view model type serves a given docType, replace that choice and withdraw it again. Unusable types should be refused when they are stated. Documents without such a statement must behave as today.

The factory turns a docType into a type name by gluing it between "Cards.Documents." and "VM`1", then hands that string to Type.GetType. The name carries no assembly part, and the comment above the call already admits the consequence: the search covers only the calling assembly and the core library, so a view model that lives elsewhere comes back as null. The next check turns that null into an InvalidOperationException, and a caller has no way to influence the lookup.

That leaves three kinds of view model out. One in another assembly is never found, even when its namespace and name are perfect. One with a name off the pattern is never found either. And a plain class without a type parameter cannot match, because the suffix demands exactly one. All three are reasonable things for a host to have, for instance a user interface project that keeps its own view models beside its components.

Take a document whose docType is "Quote" and a QuoteVM with one type parameter in a separate assembly. Today typeName becomes "Cards.Documents.QuoteVM`1", GetType returns null, and the caller gets "ViewModel type 'Cards.Documents.QuoteVM`1' not found." Once the host has registered typeof(QuoteVM<>) for "Quote", the lookup yields that type directly, it is closed over the document's runtime type, and construction goes on through the same constructor lookup as any other view model.

Now take docType "Bid" with nothing registered. The dictionary has no entry, so the code falls through to Type.GetType with "Cards.Documents.BidVM`1", just as it does now, and the result is an open generic type that is closed over the document type. Nothing differs for that document. An unregistered docType with no matching class also still ends in the same exception with the same text, since I leave both typeName and the message alone.

One alternative is to widen the search: try the document's own assembly, or walk every loaded assembly for the conventional name. The first helps only when document and view model ship together, and a separate user interface project is precisely the case where they do not. The second depends on which assemblies happen to be loaded at that moment and may find two candidates. Neither helps a class whose name is off the pattern. An explicit statement by docType covers all the cases and is predictable.

A registered type wins over the convention rather than serving as a fallback. If it came second, a host could never replace a view model that the convention already finds, and its registration would be silently ignored, which is the worse surprise. Registering is a deliberate act, so it should have the last word. For the same reason a second registration for one docType simply replaces the first instead of throwing.

The key for the lookup is the interpolated docType rather than the raw value. The present concatenation tolerates a null docType and produces a name that finds nothing, which ends in the ordinary "not found" exception. Passing a null key to a dictionary would throw an ArgumentNullException instead, so interpolation, which yields an empty string, keeps the old outcome. An empty key can never have been registered, because registration refuses blank docTypes. Matching is case-sensitive, as the type name lookup is.

The generic step needs care as well. MakeGenericType throws when it is called on a type that is not a generic definition, so a plain view model would fail right after being found. I close the type only when IsGenericTypeDefinition is true and otherwise use it as it stands. The conventional name always ends in "`1", so whatever it finds is a definition and still takes the old branch. The variable keeps its name, genericType, which is slightly loose for a plain class but keeps the following lines untouched.

The constructor lookup asks for the document's runtime type and an ILocator. For a plain view model that declares its first parameter as a base class or interface, the default binder still finds the constructor, because it accepts parameter types the argument types can be assigned to. A non-generic view model therefore need not name the exact document class, and I do not have to loosen that lookup.

I want mistakes to surface at registration, which probably happens once at startup, rather than when somebody first opens a document. So the method refuses a blank docType, a null type, a type that is not an IDocumentVM, an abstract class or interface, and an incomplete generic type that is not open over exactly one parameter. It also requires a public constructor with two parameters whose second accepts an ILocator. Array.Exists does that check without a new import.

Two things cannot be checked that early. The first constructor parameter depends on the document, so a mismatch there still shows up at creation. The same goes for a type constraint: basePartVM, for example, accepts only types derived from basePart, and closing it over any other document makes MakeGenericType throw an ArgumentException. That is already how a conventional type with an unsuitable constraint behaves, and I see no reason to treat the two routes differently.

The instance cache stays in charge of documents that have already been served. Its summary says a cache hit returns the earlier instance even when loc differs, and the same now holds for a registration made afterwards: it affects only documents that have no view model yet. Throwing out cached instances would pull live view models away from whoever holds them, so I state the rule in the summary instead. Withdrawing a registration follows the same rule and reports whether there was one to withdraw.

The registrations sit in a plain static dictionary beside the cache, which is one too. Registering while other threads create view models is therefore not safe, but the cache already has that limit, and a startup step does not need more. Making just the new dictionary concurrent would suggest a guarantee the factory as a whole does not give. The comments that describe naming convention as the only route also need to change, both on the class and on CreateDocumentVM.

A test should pin down that a registered open type and a registered plain type each produce an instance of the expected class, that a registration beats a conventional match, and that withdrawing it restores the convention for a document with a fresh id. It should check each refusal at registration, and the unchanged exception text for an unknown docType. Because the state is static, every test ought to withdraw what it registers, which is a good part of why withdrawal is worth having.

@@ -6,6 +6,7 @@
  * text is converted by ScopeMarkup on every read, write and JSON round trip. After
  * deserialization, stored scope is normalized and parentId can be filled from an assemblyId entry.
  * A static factory builds view models for documents by reflection and caches them by document id.
+ * The view model type comes from a registration for the docType or else from a naming convention.
  */
 using System.Text.Json.Serialization;
 using Calteto.Repository;
@@ -512,15 +513,22 @@
     }
 
     /// <summary>
-    /// Resolves a view model type by naming convention and keeps one instance per document id in a
-    /// static dictionary shared by every caller.
+    /// Resolves a view model type by registration or, failing that, by naming convention, and keeps
+    /// one instance per document id in a static dictionary shared by every caller.
     /// </summary>
     public static class DocumentVMFactory
     {
         private static IDictionary<string, IDocumentVM> _cache = new Dictionary<string, IDocumentVM>();
 
         /// <summary>
-        /// For example, docType "Bid" resolves to "Cards.Documents.BidVM`1", closed over the
+        /// View model types stated by host code, keyed by docType. Like the cache, it is not
+        /// guarded for concurrent use, so registrations belong in application startup.
+        /// </summary>
+        private static IDictionary<string, Type> _registered = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// A type registered for the docType is used first. Without one the naming convention
+        /// applies: docType "Bid" resolves to "Cards.Documents.BidVM`1", closed over the
         /// document's runtime type. On a cache hit the earlier instance is returned even when loc
         /// differs.
         /// </summary>
@@ -533,15 +541,21 @@
 
             var t = doc.docType;
             var typeName = "Cards.Documents." + t + "VM`1";
-            // A type name with no assembly part is searched only in the calling assembly and the
-            // core library, so GetType returns null for a view model that lives elsewhere.
-            var type = Type.GetType(typeName);
+            // Interpolation turns a null docType into an empty key, which is never registered.
+            if (!_registered.TryGetValue($"{t}", out var type))
+            {
+                // A type name with no assembly part is searched only in the calling assembly and
+                // the core library, so GetType returns null for a view model that lives elsewhere.
+                // Such a view model has to be registered.
+                type = Type.GetType(typeName);
+            }
             if (type == null)
             {
                 throw new InvalidOperationException($"ViewModel type '{typeName}' not found.");
             }
             var Tdoc = doc.GetType();
-            var genericType = type.MakeGenericType(Tdoc);
+            // A registered type may be complete already, in which case there is nothing to close.
+            var genericType = type.IsGenericTypeDefinition ? type.MakeGenericType(Tdoc) : type;
             // Looks for a public constructor taking the document's runtime type and an ILocator,
             // in that order.
             var constructor = genericType.GetConstructor([Tdoc, typeof(ILocator)]);
@@ -563,5 +577,56 @@
             // call.
             return instance;
         }
+
+        /// <summary>
+        /// States which view model type serves a docType, for a view model that lives in another
+        /// assembly or does not follow the naming convention. The type is either open over the
+        /// document type, such as typeof(BidVM&lt;&gt;), or complete as it stands. Registering a
+        /// docType again replaces the earlier type. Documents that already have a cached view
+        /// model keep it.
+        /// </summary>
+        public static void RegisterDocumentVM(string docType, Type viewModelType)
+        {
+            if (string.IsNullOrWhiteSpace(docType))
+            {
+                throw new ArgumentException("A docType is required.", nameof(docType));
+            }
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+            // IsAbstract is also true for interfaces.
+            if (viewModelType.IsAbstract || !typeof(IDocumentVM).IsAssignableFrom(viewModelType))
+            {
+                throw new ArgumentException($"Type '{viewModelType}' is not a concrete IDocumentVM.", nameof(viewModelType));
+            }
+            // The document type is the only type argument the factory can supply.
+            if (viewModelType.ContainsGenericParameters
+                && !(viewModelType.IsGenericTypeDefinition && viewModelType.GetGenericArguments().Length == 1))
+            {
+                throw new ArgumentException($"Type '{viewModelType}' must be open over exactly one type parameter.", nameof(viewModelType));
+            }
+            // The first parameter depends on the document, so it is only matched on creation.
+            var hasConstructor = Array.Exists(viewModelType.GetConstructors(), c =>
+            {
+                var parameters = c.GetParameters();
+                return parameters.Length == 2 && parameters[1].ParameterType.IsAssignableFrom(typeof(ILocator));
+            });
+            if (!hasConstructor)
+            {
+                throw new ArgumentException($"Type '{viewModelType}' has no public constructor taking a document and an ILocator.", nameof(viewModelType));
+            }
+
+            _registered[docType] = viewModelType;
+        }
+
+        /// <summary>
+        /// Withdraws the registration for a docType, so the naming convention applies to it again.
+        /// Returns false when nothing was registered. Cached view models are kept.
+        /// </summary>
+        public static bool UnregisterDocumentVM(string docType)
+        {
+            return _registered.Remove(docType);
+        }
     }
 }
